The radius condition ignores certain NPCs while they play certain animations, but which NPC and which animation is fixed in code as four pairs. A designer who gives another NPC such an animation, or moves an existing one to a different action, cannot adjust the condition without a programmer, and every condition asset has to share the same four exceptions. Let each asset define its own set of NPC and animation pairs to ignore, editable in the Inspector. Existing assets must keep behaving as they do now, with the current four pairs as the starting set.

SkipNPCFeeding decides whether an NPC is left out of the proximity scan. Today it starts from a false result and runs four separate if statements, each comparing the NPC's id with one constant and its current animation with another. MYER and DAN are paired with ACTION1, RUSSO and SOCELLIA with ACTION6. Any other combination falls through and the NPC remains a candidate for the range test.

Those pairs are tuning data rather than logic. They depend on which animation slot a given character uses, and that can change whenever a character is reworked or a new one joins. The distance next to them is already a serialized field that can be set per asset, so half of what defines this condition sits in the Inspector and the other half is compiled in. Two assets can differ in radius but never in their exceptions.

I want the pairs to sit beside distance as a serialized array, skippedNPCStates, where each entry holds one id and one animation. SkipNPCFeeding then walks the array and returns true at the first match. The method keeps its name, its parameter and its meaning, so the scan that calls it needs no change in logic.

I considered two parallel arrays, one of ids and one of animations. That would be less code, but the lists could drift to different lengths and nothing in the Inspector would show which id belongs to which animation. A dictionary would express the lookup, but Unity does not serialize dictionaries by default. A small serializable struct keeps the two values together, shows up as one foldout per entry, and gives the comparison a natural home in a Matches method. It can stay private and nested, because only this condition uses it.

Compatibility rests on the default value. The array gets an initializer with the same four pairs in the same order. When Unity loads an asset saved before a field existed, the field keeps the value its initializer gave it, so older assets start with precisely the exceptions they have now. That assumes AICondition is a ScriptableObject, which it probably is given how this class is configured, and it should be confirmed by opening an existing asset.

For a concrete case, take a distance of 3, an enemy at (0,0) and an NPC at (1,1), about 1.41 away. If that NPC is MYER in ACTION1, the first if statement matches today and the method returns true, so the NPC does not count. With the default array the first entry matches and the answer is again true. If the same NPC is MYER in ACTION6, none of the four statements match today and no default entry matches either, so both versions return false and the NPC remains eligible.

The difference appears once someone edits the asset. Suppose DAN should also be ignored during ACTION6. Today SkipNPCFeeding returns false for that combination, and the only remedy is a fifth if statement that applies to every asset. With the array, a fifth entry pairing DAN with ACTION6 makes the method return true for that asset alone, while another asset still holding the defaults returns false. Removing an entry works the same way in reverse: drop the RUSSO entry and RUSSO in ACTION6 counts as in range again.

An empty array is a legitimate setting. The loop body never runs, the method returns false, and no NPC is exempt. I do not want to treat empty as a request for the defaults, because a designer who clears the list would then see exceptions that the Inspector does not show. Duplicate entries are harmless, since the first match already settles the answer, and the order of the entries does not affect the result.

The order of the comparison inside Matches deserves some care. The present statements test the id first and only read GetCharacterAnimation when the id matches, thanks to the short-circuiting operator. I keep that order, so with the default entries an NPC whose id is not listed still never has its animation read. Reversing the operands would look equivalent, but it would touch the animation object of every NPC that is scanned.

There are two consequences of moving the values into assets. Once an asset has been saved with the new field, its list belongs to the asset, and a later change to the initializer will not reach it. Enum values are also stored as numbers, so reordering the members of NPCEnum.NpcID or GlobalEnum.TypeAnimation could silently change what a saved entry means. The second point is the normal cost of serialized enums in Unity, and I accept it in exchange for dropdowns in the Inspector.

The comments need to follow. The header speaks of a skipped animation state without saying where such states come from, so it should point to the field. The summary on SkipNPCFeeding lists the four pairs as if they were fixed, which stops being true as soon as an asset is edited. The remark above the scan loop can mention the list as well, since that is where the rule takes effect. A tooltip tells designers what an entry means without opening the script, and the attribute on the struct needs the System namespace.

A test should pin down the defaults first: on a fresh instance each of the four pairs is skipped, and one listed id with an unlisted animation is not. After that, an instance with one extra entry should ignore the added combination and still ignore the original four, and an instance with an empty array should ignore nothing. Two instances with different lists should answer differently for the same NPC, because that independence is the point of the option. Loading an asset saved without the field and checking that it carries the four pairs would cover the migration.

@@ -1,9 +1,10 @@
 /*
  * Proximity condition: after rejecting a dead or collider-disabled player and a player outside the
  * enemy's field, it is true when the player is within distance of an unhit enemy, or else when any
- * NPC in NPCManager.NPC_LIST that is not in a skipped animation state is within distance, measured
- * on x and y only.
+ * NPC in NPCManager.NPC_LIST that is not in an animation state listed in skippedNPCStates is within
+ * distance, measured on x and y only.
  */
+using System;
 using UnityEngine;
 
 namespace ChemistBattleAI
@@ -14,6 +15,17 @@
     public class AIConditionRadiusCircle_NPC : AICondition
     {
         [SerializeField] private float distance;
+
+        // NPCs that match an entry never count as in range. Assets saved before this list existed
+        // start with these four pairs; an empty list skips nobody.
+        [Tooltip("An NPC with this id is ignored by the radius check while it plays this animation.")]
+        [SerializeField] private NPCSkipState[] skippedNPCStates =
+        {
+            new NPCSkipState(NPCEnum.NpcID.MYER, GlobalEnum.TypeAnimation.ACTION1),
+            new NPCSkipState(NPCEnum.NpcID.DAN, GlobalEnum.TypeAnimation.ACTION1),
+            new NPCSkipState(NPCEnum.NpcID.RUSSO, GlobalEnum.TypeAnimation.ACTION6),
+            new NPCSkipState(NPCEnum.NpcID.SOCELLIA, GlobalEnum.TypeAnimation.ACTION6)
+        };
 
         public override void Setup()
         {
@@ -56,7 +68,7 @@
             var isCollideWithNPCs       = false;
 
             // Unlike the player test, this loop ignores the enemy's IsHitted flag, and it stops at
-            // the first NPC in range.
+            // the first NPC in range. NPCs in a state from skippedNPCStates are passed over.
             for (int i = 0; i < NPCManager.NPC_LIST.Count; i++)
             {
                 if (SkipNPCFeeding(NPCManager.NPC_LIST[i]))
@@ -77,43 +89,47 @@
         }
 
         /// <summary>
-        /// True when the NPC's id and current animation match one of four pairs: MYER or DAN in
-        /// ACTION1, RUSSO or SOCELLIA in ACTION6; such NPCs never count as in range.
+        /// True when the NPC's id and current animation match an entry of skippedNPCStates; such
+        /// NPCs never count as in range.
         /// </summary>
         private bool SkipNPCFeeding(NPC npc)
         {
-            var result = false;
-            
-            if (npc.GetNpcID == NPCEnum.NpcID.MYER && npc.GetCharacterAnimation.CurrentAnimation ==
-                GlobalEnum.TypeAnimation.ACTION1)
+            for (int i = 0; i < skippedNPCStates.Length; i++)
             {
-                result = true;
-            }
-            
-            if (npc.GetNpcID == NPCEnum.NpcID.DAN && npc.GetCharacterAnimation.CurrentAnimation ==
-                GlobalEnum.TypeAnimation.ACTION1)
-            {
-                result = true;
-            }
-            
-            if (npc.GetNpcID == NPCEnum.NpcID.RUSSO && npc.GetCharacterAnimation.CurrentAnimation ==
-                GlobalEnum.TypeAnimation.ACTION6)
-            {
-                result = true;
-            }
-            
-            if (npc.GetNpcID == NPCEnum.NpcID.SOCELLIA && npc.GetCharacterAnimation.CurrentAnimation ==
-                GlobalEnum.TypeAnimation.ACTION6)
-            {
-                result = true;
+                if (skippedNPCStates[i].Matches(npc))
+                {
+                    return true;
+                }
             }
 
-            return result;
+            return false;
         }
 
         public override void Reset()
         {
             
         }
+
+        /// <summary>
+        /// One NPC id paired with the animation during which that NPC is skipped.
+        /// </summary>
+        [Serializable]
+        private struct NPCSkipState
+        {
+            [SerializeField] private NPCEnum.NpcID npcID;
+            [SerializeField] private GlobalEnum.TypeAnimation animation;
+
+            public NPCSkipState(NPCEnum.NpcID npcID, GlobalEnum.TypeAnimation animation)
+            {
+                this.npcID              = npcID;
+                this.animation          = animation;
+            }
+
+            public bool Matches(NPC npc)
+            {
+                // The id is compared first, so the animation is read only for a listed NPC.
+                return npc.GetNpcID == npcID && npc.GetCharacterAnimation.CurrentAnimation == animation;
+            }
+        }
     }
 }
